The context-menu tools for the prefab list and the props list are separate copies of the same loops, and the copies no longer agree. The props tools log their findings under "PrefabName", the "No MatUse" text is punctuated differently for each list, and the resource checks never say which list an entry belongs to, so its page number is ambiguous. Each tool should behave identically for both lists, follow one set of rules, and name the list in every message. Which entries are matched, removed or reported must stay as it is, as must the menu entries and public methods.

The component offers three tools, each in a prefab flavour and a props flavour: look up a selected object by name, remove same-named entries, and report entries with a missing ResourcesSourcue or an empty m_ResourceInfo. Each flavour carries its own full loop, and the only intended difference between the two halves of a pair is whether it walks PrefabHolder or PropsHolder.

The copies have already drifted, or were never adapted in the first place. CheckIfIsOnListProps and RemoveDuplicateProps both print "PrefabName: " for something that sits in PropsHolder. In the resource checks, the prefab loop writes " ||___No MatUse___ page: " while the props loop writes " ||___No MatUse___:  page: ". Neither of those two says which list it is reporting on, although the page is computed from the index within that list.

This matters because, apart from the isOnList flag and the edited lists themselves, the console is the only output these tools have. Someone who runs both resource checks one after the other gets a mixed set of entry names with page numbers and has to work out from memory which list each page refers to. Someone who runs the props lookup is told about a prefab name, which points at the wrong list in the inspector.

I could correct the wrong strings where they stand, which would be a handful of words. That leaves the cause alone: the next adjustment to a rule or a text again has to be made twice, and nothing reminds anyone of the second place. I prefer to have one loop per tool that takes the list and a label, with the menu methods reduced to choosing which pair to pass.

The menu methods themselves have to stay as separate parameterless methods. ContextMenu puts an entry on a method that takes no arguments, so there is no way to hang both menu items on one shared method with a list parameter. The public names and the menu strings therefore remain exactly as they are, and the shared methods are private, following the habit of leaving the access modifier off for internal helpers.

For the label I want two constants, "Prefab" and "Prop", next to the fields. The lookup and duplicate messages build their text as the label followed by "Name: ", so the prefab wording there comes out unchanged and only the props wording becomes "PropName". The resource messages have no such slot, so they get the label and a colon in front of the entry name. For the "No MatUse" text I take the props punctuation, because it matches the "No Resource Source" text that both lists already share.

A lookup example: CheckOnList is named Crate and PropsHolder has a Crate at index 3. Today the console shows "index: 3| PrefabName: Crate" and isOnList becomes true. With the shared loop it shows "index: 3| PropName: Crate" and isOnList still becomes true. The same object found at index 3 of PrefabHolder prints "index: 3| PrefabName: Crate" both before and after.

A resource example: a prefab entry named Wall has the component but a null m_ResourceInfo. Today it logs "Wall ||___No MatUse___ page: " and the page. Under the new form it logs "Prefab: Wall ||___No MatUse___:  page: " and the same page, since checkPage still receives the same index. An entry without the component still takes the first branch and never reaches the second, so one entry gives at most one message. I fetch the component once into a local and test that, instead of asking for it twice.

The duplicate removal deserves the most care because it changes the list. The present loop calls Find for the first entry with the selected name, then IndexOf to turn that object back into a position, and removes that position if it differs from i. FindIndex gives the position directly. The entry at i always matches its own name, so the result is never -1 and never greater than i, and the surrounding null test on the found object has nothing left to protect.

Take a list of Crate, Barrel, Crate. At i = 0 and i = 1 the first match is the entry itself, so nothing happens. At i = 2 the first match is index 0, the message is "index: 0| PrefabName: Crate 2", and index 0 is removed, leaving Barrel, Crate. The step back with i-- then lets the loop increment land on the next unvisited position. The single loop gives exactly that for prefabs, and for props it differs only in saying PropName. The later entry is the one that survives, as now.

I considered keeping the first entry rather than the last while I am there, since that is what many people expect of duplicate removal. The props tool's own summary promises that the last same-named entry is kept, and two same-named objects may well be different assets, so switching would silently alter which one remains. That is a separate decision and I leave it out.

Null entries in a list are also unaffected. Reading the name of an empty slot fails in the present loops and fails in the shared ones, and the summary for the lookup already states that every entry must be non-null. Making the tools tolerant of empty slots would be a change in what they report, not a tidying of how the two halves agree.

Outside this component, the outpost list generator reads PrefabHolder and PropsHolder directly, going by Count and comparing names. Both fields keep their names, types and public access, so it compiles and resolves the same objects. The labels are constants and so are not serialized, which means existing scenes and prefabs that carry this component gain no new data. The one thing a person will notice is the text, so anyone who filters the console on "PrefabName" to find props results, or on the start of the resource messages, has to adjust the filter.

A test should run each tool against both lists with the same contents and expect messages that differ only in the label. For the lookup I would check isOnList for a match and for no match, including that it resets to false after an earlier hit. For removal, the Crate, Barrel, Crate case should leave Barrel followed by the second Crate object, compared by reference and not just by name, along with a case of three same-named entries. For resources, one entry without the component, one with a null m_ResourceInfo and one complete entry should yield two messages in total.

@@ -16,6 +16,10 @@
     public GameObject CheckOnList;
     public bool isOnList = false;
 
+    // Tell the two lists apart in the log messages.
+    const string PrefabLabel = "Prefab";
+    const string PropLabel = "Prop";
+
     /// <summary>
     /// Matching is by name only, not by reference. isOnList ends true if any entry matches, and
     /// each matching index is logged. CheckOnList and every list entry must be non-null.
@@ -23,15 +27,23 @@
     [ContextMenu("CheckIfIsOnListPrefab")]
     public void CheckIfIsOnListPrefab()
     {
+        CheckIfIsOnList(PrefabHolder, PrefabLabel);
+    }
+
+    /// <summary>
+    /// Shared lookup behind both menu entries; label names the list in the log.
+    /// </summary>
+    void CheckIfIsOnList(List<GameObject> holder, string label)
+    {
         isOnList = false;
         string selectedName = CheckOnList.name;
 
-        for (int i = 0; i < PrefabHolder.Count; i++)
+        for (int i = 0; i < holder.Count; i++)
         {
-            string currentName = PrefabHolder[i].name;
+            string currentName = holder[i].name;
             if (selectedName == currentName)
             {
-                Debug.LogError("index: " + i + "| PrefabName: " + currentName);
+                Debug.LogError("index: " + i + "| " + label + "Name: " + currentName);
                 isOnList = true;
             }
         }
@@ -40,39 +52,33 @@
     [ContextMenu("CheckIfIsOnListProps")]
     public void CheckIfIsOnListProps()
     {
-        isOnList = false;
-        string selectedName = CheckOnList.name;
-
-        for (int i = 0; i < PropsHolder.Count; i++)
-        {
-            string currentName = PropsHolder[i].name;
-            if (selectedName == currentName)
-            {
-                Debug.LogError("index: " + i + "| PrefabName: " + currentName);
-                isOnList = true;
-            }
-        }
+        CheckIfIsOnList(PropsHolder, PropLabel);
     }
 
     [ContextMenu("RemoveDuplicatePrefabs")]
     public void RemoveDuplicatePrefab()
     {
-        for (int i = 0; i < PrefabHolder.Count; i++)
+        RemoveDuplicates(PrefabHolder, PrefabLabel);
+    }
+
+    /// <summary>
+    /// Removes the earlier entry whenever a later one has the same name, so the last one is kept.
+    /// The log gives the removed index first and the index of the later entry at the end.
+    /// </summary>
+    void RemoveDuplicates(List<GameObject> holder, string label)
+    {
+        for (int i = 0; i < holder.Count; i++)
         {
-            string selectedName = PrefabHolder[i].name;
+            string selectedName = holder[i].name;
 
-            GameObject myGameObject = PrefabHolder.Find(x => x.name == selectedName);
-            if (myGameObject != null)
+            // Entry i matches itself, so the result is always between 0 and i.
+            int index = holder.FindIndex(x => x.name == selectedName);
+            if (index != i)
             {
-                int index = PrefabHolder.IndexOf(myGameObject);
-                if (index != i)
-                {
-                    Debug.LogError("index: " + index + "| PrefabName: " + PrefabHolder[i].name + " " + i);
-                    PrefabHolder.RemoveAt(index);
-                    i--;
-                }
+                Debug.LogError("index: " + index + "| " + label + "Name: " + selectedName + " " + i);
+                holder.RemoveAt(index);
+                i--;
             }
-
         }
     }
     
@@ -83,23 +89,7 @@
     [ContextMenu("RemoveDuplicateProps")]
     public void RemoveDuplicateProps()
     {
-        for (int i = 0; i < PropsHolder.Count; i++)
-        {
-            string selectedName = PropsHolder[i].name;
-
-            GameObject myGameObject = PropsHolder.Find(x => x.name == selectedName);
-            if (myGameObject != null)
-            {
-                int index = PropsHolder.IndexOf(myGameObject);
-                if (index != i)
-                {
-                    Debug.LogError("index: " + index + "| PrefabName: " + PropsHolder[i].name + " " + i);
-                    PropsHolder.RemoveAt(index);
-                    i--;
-                }
-            }
-
-        }
+        RemoveDuplicates(PropsHolder, PropLabel);
     }
 
     /// <summary>
@@ -109,17 +99,27 @@
     [ContextMenu("Prefab_CheckForResourceSourceMatUse")]
     public void CheckForResourceSourcePrefab()
     {
-        for (int i = 0; i < PrefabHolder.Count; i++)
+        CheckForResourceSource(PrefabHolder, PrefabLabel);
+    }
+
+    /// <summary>
+    /// Shared resource check behind both menu entries. The page comes from the entry's index within
+    /// the given list, so the message starts with the label of that list.
+    /// </summary>
+    void CheckForResourceSource(List<GameObject> holder, string label)
+    {
+        for (int i = 0; i < holder.Count; i++)
         {
-            if (PrefabHolder[i].transform.GetComponent<ResourcesSourcue>() == null)
+            ResourcesSourcue source = holder[i].transform.GetComponent<ResourcesSourcue>();
+            if (source == null)
             {
                 int page = checkPage(i);
-                Debug.LogError(PrefabHolder[i].name + " ||___No Resource Source___:  page: " + page);
+                Debug.LogError(label + ": " + holder[i].name + " ||___No Resource Source___:  page: " + page);
             }
-            else if (PrefabHolder[i].transform.GetComponent<ResourcesSourcue>().m_ResourceInfo == null)
+            else if (source.m_ResourceInfo == null)
             {
                 int page = checkPage(i);
-                Debug.LogError(PrefabHolder[i].name + " ||___No MatUse___ page: " + page);
+                Debug.LogError(label + ": " + holder[i].name + " ||___No MatUse___:  page: " + page);
             }
         }
     }
@@ -127,21 +127,7 @@
     [ContextMenu("Props_CheckForResourceSourceMatUse")]
     public void CheckForResourceSourceProps()
     {
-        for (int i = 0; i < PropsHolder.Count; i++)
-        {
-            if (PropsHolder[i].transform.GetComponent<ResourcesSourcue>() == null)
-            {
-                // The page comes from the item's index in PropsHolder, using the same checkPage
-                // mapping as the prefab list.
-                int page = checkPage(i);
-                Debug.LogError(PropsHolder[i].name + " ||___No Resource Source___:  page: " + page);
-            }
-            else if (PropsHolder[i].transform.GetComponent<ResourcesSourcue>().m_ResourceInfo == null)
-            {
-                int page = checkPage(i);
-                Debug.LogError(PropsHolder[i].name + " ||___No MatUse___:  page: " + page);
-            }
-        }
+        CheckForResourceSource(PropsHolder, PropLabel);
     }
 
 
